Translated texts can only take their parameters from left to right through '%', so a language that needs another word order cannot have it, and a text with parameters cannot safely contain a real percent sign. A parameter that itself contains '%' is also damaged by the next one. Translators should be able to write "%{1}", "%{2}" and so on to pick a parameter by its number, counted from 1, in any order and more than once; in such a text a plain '%' stays a percent sign. Texts with only plain '%' keep filling left to right, and parameter values always appear untouched.

Today every parameter goes through ReplaceFirst, which finds the first "%" in the text and puts the value there. The list version of GetLocalizedText calls it once per item, each time on the text the previous call produced. The nth parameter therefore lands on whatever '%' comes first at that moment, and position in the sentence is the only link between a parameter and its place.

That link is too weak for translation. The calling code fixes the order of the list, while word order belongs to each language. If a caller passes ["3", "7"] and one language wants the second value first, the translator has no way to say so. The only escape is for the caller to reorder its list per language, which defeats the point of keeping the sentence in the language data.

The same loop has a plain defect. Because each step searches the already filled text, a value containing '%' becomes a target for the next value. With "Score % to %" and ["50%", "7"], the first step gives "Score 50% to %" and the second gives "Score 507 to %". The percent sign of the first value is lost and the real second mark stays unfilled. Under the new code the result is "Score 50% to 7".

A literal percent sign in a text is the third face of this. Any '%' counts as a mark as long as parameters remain, so a translator who wants a percentage in a sentence with several values finds the sign consumed. A doubled "%%" as an escape would solve that, but it would also change texts in which two plain marks happen to stand side by side, and it would do nothing for word order.

I want a mark that carries a number. The shortest spelling would be '%' followed by a digit, but a present text may well have a plain mark directly before a digit, and it would silently change meaning. The composite format of string.Format is another candidate, yet it throws on stray braces and on indexes beyond the arguments, whereas the present behaviour with too few parameters is to leave the mark in place. Wrapping the number as "%{2}" is unlikely to collide with anything already written, and it can be read without exceptions.

Numbers count from 1, because translators write them, not programmers. "%{0}" is therefore well formed but names no parameter, and it stays in the text as it is. The same goes for "%{3}" when only two values are passed. That matches how a plain '%' without a value is treated, and it leaves a mistake readable on screen instead of hiding it.

Next comes the question of mixing both kinds. I could let plain marks keep their own left-to-right counter beside the numbered ones, but then "%{1}% of %{2}" would swallow the percent sign again. Deciding once per text is more useful: if it contains at least one numbered mark, only numbered marks are filled and every plain '%' is literal. For ["60", "80"] that text becomes "60% of 80". The present loop gives "60{1}80 of %{2}", so nobody can sensibly depend on the old outcome for such a text.

Reordering works the same way. "%{2} to %{1}" with ["3", "7"] gives "3{2} to 7{1}" today, since each value simply takes the next '%'. With numbers it gives "7 to 3". A number may also appear twice, so a name can be repeated in one sentence without the caller passing it twice. Nothing has to be tracked for that, because the list is only indexed and never consumed.

Both ways of filling become a single walk over the translated text that writes into a StringBuilder. Values are appended to the output and never examined again, which is what protects a '%' or even a "%{1}" inside a value. Keeping sequential replacement and masking percent signs in the values would be more fragile, since the mask itself would have to be unique. I keep the two fillers as separate small methods, because one needs a running index and the other reads a number, and a combined loop would blur both rules.

Recognising a mark has to be strict. The text must have "%{" at the position, then a closing brace, and only digits between them. I parse with NumberStyles.None and the invariant culture, so signs and spaces are refused and the device language plays no part. "%{}" and "%{x}" are thus not numbered marks. If a text has nothing better, it counts as a plain text and its '%' is filled as before. A number too large for an int fails the parse and falls into the same group, which is harmless.

Texts without parameters need care. The parameter field starts as an empty list, and with an empty list the present loop hands back whatever Language.Get returns without looking at it. I keep that by returning early for a null or empty list, so no scan runs there and even a null text would pass through as it does now. When there are parameters, a null text fails on the first access in both versions. A null parameter value is joined as nothing today, and StringBuilder.Append also adds nothing for it.

The overload with one string should follow exactly the same rules, so it passes a one-item list to the list overload instead of having its own replacement. For a text such as "Pool %" and "B" the result remains "Pool B", and a second plain '%' still stays in place. Callers such as the fixtures screen, which passes "B" for the custom cup pool, need no change. SetLocalizedString keeps its signatures, and according to the header comment a language change calls RefreshText, so a label can take a plain text in one language and a numbered one in the next.

ReplaceFirst has no remaining purpose once both overloads share the fillers, and as a private method it can go. The comments have to follow: the header says each '%' is filled in turn, and the list overload describes only left-to-right filling. Both should state the numbered form, the literal percent sign and what happens with too few values, since that comment is probably where someone looks before writing a text.

Tests should pin the old contract first: "Score % to %" with two values, with one value leaving the second '%', and with three values ignoring the last. Then come the new cases: swapped numbers, a repeated number, "%{1}% of %{2}", "%{3}" and "%{0}" left in place with two values, and "%{x}" treated as a plain mark. The most valuable one is ["50%", "7"] on the plain text, because it fails under the present loop. I would run the single-value cases through the string overload too, so the two cannot drift apart.

@@ -1,6 +1,7 @@
 /*
  * Puts localized text and a style font on the UILabel of the same GameObject. The text is
- * Language.Get of a string ID, with each '%' filled in turn from a parameter list; the ID is the
+ * Language.Get of a string ID, with each '%' filled in turn from a parameter list, or each
+ * numbered mark such as "%{2}" filled with the parameter of that number; the ID is the
  * label's own text captured at Start, or one given to SetLocalizedString. While enabled, the
  * object is registered with FontManager, whose UpdateLanguage resets its font and calls
  * RefreshText on a language change.
@@ -8,6 +9,8 @@
 namespace PELRILOR.Rugby {
 	using UnityEngine;
 	using System.Collections.Generic;
+	using System.Globalization;
+	using System.Text;
 	
 	/// <summary>
 	/// Auto-localization based on the UILabel script.
@@ -18,6 +21,13 @@
 		/// </summary>
 		public static char REPLACEMENT_CHARACTER = '_';
 		
+		/// <summary>
+		/// A numbered mark is this opening, a parameter number counted from 1, and the closing
+		/// character, e.g. "%{2}".
+		/// </summary>
+		private const string NUMBERED_MARK_OPEN = "%{";
+		private const char NUMBERED_MARK_CLOSE = '}';
+		
 		public bool toUpperCase;
 		public bool toLowerCase;
 		public bool LocalizeOnStart = true;
@@ -33,20 +43,81 @@
 		/// </summary>
 		private string stringID;
 		
+		/// <summary>
+		/// Values for the marks in the text; the first item is parameter number 1.
+		/// </summary>
 		private List<string> stringParams = new List<string>();
 		
 		private UILabel textLabel;
 
 		/// <summary>
-		/// Replaces only the first occurrence: ReplaceFirst("Score % to %", "%", "3") gives "Score
-		/// 3 to %".
-		/// </summary>
-		static private string ReplaceFirst(string text, string search, string replace) {
-			int pos = text.IndexOf(search);
-			if (pos < 0) {
-				return text;
-			}
-			return text.Substring(0, pos) + replace + text.Substring(pos + search.Length);
+		/// Reads the numbered mark at pos: "%{2}" gives number 2 and length 4. A plain '%', "%{}"
+		/// and "%{x}" are not numbered marks.
+		/// </summary>
+		static private bool TryReadNumberedMark(string text, int pos, out int number, out int length) {
+			number = 0;
+			length = 0;
+			if (string.CompareOrdinal(text, pos, NUMBERED_MARK_OPEN, 0, NUMBERED_MARK_OPEN.Length) != 0) {
+				return false;
+			}
+			int start = pos + NUMBERED_MARK_OPEN.Length;
+			int close = text.IndexOf(NUMBERED_MARK_CLOSE, start);
+			if (close < 0 || !int.TryParse(text.Substring(start, close - start), NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+				return false;
+			}
+			length = close + 1 - pos;
+			return true;
+		}
+		
+		static private bool HasNumberedMark(string text) {
+			int number;
+			int length;
+			for (int i = 0; i < text.Length; i++) {
+				if (TryReadNumberedMark(text, i, out number, out length)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Fills numbered marks only. Plain '%' and numbers without a parameter are copied as they
+		/// are.
+		/// </summary>
+		static private string FillNumberedMarks(string text, List<string> paramList) {
+			StringBuilder filled = new StringBuilder();
+			int pos = 0;
+			while (pos < text.Length) {
+				int number;
+				int length;
+				if (TryReadNumberedMark(text, pos, out number, out length) && number >= 1 && number <= paramList.Count) {
+					filled.Append(paramList[number - 1]);
+					pos += length;
+				}
+				else {
+					filled.Append(text[pos]);
+					pos++;
+				}
+			}
+			return filled.ToString();
+		}
+		
+		/// <summary>
+		/// Fills each '%' of the text in turn; a '%' inside a parameter is never filled.
+		/// </summary>
+		static private string FillPlainMarks(string text, List<string> paramList) {
+			StringBuilder filled = new StringBuilder();
+			int next = 0;
+			foreach (char ch in text) {
+				if (ch == '%' && next < paramList.Count) {
+					filled.Append(paramList[next]);
+					next++;
+				}
+				else {
+					filled.Append(ch);
+				}
+			}
+			return filled.ToString();
 		}
 		
 		public void OnDisable() {
@@ -126,23 +197,20 @@
 		}
 
 		public static string GetLocalizedText(string stringID, string userdata) {
-			string text = Language.Get(stringID);
-			text = ReplaceFirst(text, "%", userdata);
-			return text;
+			return GetLocalizedText(stringID, new List<string> { userdata });
 		}
 		
 		/// <summary>
 		/// Parameters fill the '%' marks from left to right, e.g. ["3", "7"] turns "Score % to %"
-		/// into "Score 3 to 7"; extra parameters leave the text as it is, and too few leave '%' in
-		/// place.
+		/// into "Score 3 to 7". A text with a numbered mark is filled by number instead, e.g.
+		/// "%{2} to %{1}" gives "7 to 3", and a plain '%' in it stays a percent sign. Extra
+		/// parameters leave the text as it is, and too few leave the marks in place.
 		/// </summary>
 		public static string GetLocalizedText(string stringID, List<string> paramList) {
 			string text = Language.Get(stringID);
-			if (paramList != null)
-				foreach (string item in paramList) {
-					text = ReplaceFirst(text, "%", item);
-				}
-			return text;
+			if (paramList == null || paramList.Count == 0)
+				return text;
+			return HasNumberedMark(text) ? FillNumberedMarks(text, paramList) : FillPlainMarks(text, paramList);
 		}
 		
 		public void SetLocalizedString(string stringID) {
